The branch tests pin down how a branch's stored connection string is rewritten when the branch has a DNSUrl, but only for one shape. `BuildConnectionString` is checked once, on a four-segment string with the loopback address. The only branch with a DNSUrl uses the host name `localhost`.

Nothing covers:
- a DNSUrl given as a plain address,
- a second such branch staying reachable while another branch's DNSUrl fails,
- strings with more trailing segments,
- a target address other than loopback.

These cases should be covered, so that a change in how the address is swapped or how later segments are kept cannot slip through.

The fixture in `MakeGroup` sets up three branches. Only one of them, 8 "BRB  ", has a DNSUrl, and it is `localhost`. Its stored string is `TestDb.Conn("BranchB")` with `127.0.0.1` replaced by `10.9.9.9` and `;Pooling=false` appended. The first test expects `GetConnectionString(8)` to give back the original BranchB string plus `;Pooling=false`. That shows the Data Source address is swapped for whatever `localhost` resolves to and the extra segment survives. The second test changes that DNSUrl to `nohost.invalid` and expects an empty string.

`ConnectionStringHelpers` checks `BuildConnectionString` directly with a single input. "Data Source=srv,1433;Initial Catalog=Db;User ID=u;Password=p" with `IPAddress.Loopback` must become "Data Source=127.0.0.1,1433;Initial Catalog=Db;User ID=u;Password=p". Its comment speaks only of a four-segment string.

This leaves gaps. A DNSUrl can be written as a literal address rather than a name, and nothing exercises that. `BuildConnectionString` is never asked to place an address other than loopback, so a version that always wrote `127.0.0.1` would pass. It is never given more than four segments directly either. The `Pooling=false` case is covered only indirectly, through the DNS path. Finally, when one branch's DNSUrl fails to resolve, nothing checks that another branch with a working DNSUrl is unaffected. A shared failure flag or an early exit in the resolving code would go unnoticed.

I want to add a fourth branch to the fixture: 10 "BRD", named Delta. Its DNSUrl is the literal `127.0.0.1`. Its stored string is `TestDb.Conn("BranchD")` with the address moved to `10.9.9.9`, plus two extra segments, `;Connect Timeout=5;Pooling=false`. That gives six segments if the test connection string has four, as the helper test's shape suggests.

I set `AllowSuggestedOrders` to false for Delta, as for Charlie. The exact expectation on `GetBranchListGroup` then stays `{ "Bravo", "Zulu" }`. I also want no creditors for BRD, so the supplier-number checks keep their meaning. The comment above `MakeGroup` lists every branch, so it has to name Delta too.

In the first test, `GetConnectionString(10)` and `GetConnectionString("BRD")` should both give `TestDb.Conn("BranchD") + ";Connect Timeout=5;Pooling=false"`. Resolving a literal address presumably yields that same address, so the Data Source goes back from `10.9.9.9` to `127.0.0.1` while both trailing segments stay.

For example, under the present fixture `GetConnectionString(10)` gives "", because there is no branch 10, the same as the existing check for 99 shows. With the new row it gives the BranchD string with its two extra segments. I lean on the existing BRB expectation to infer that the rewrite keeps the port and later segments. The resolving code probably uses the standard DNS lookup, which hands back a literal address unchanged. That still has to be confirmed by running the test.

In the second test, after BRB's DNSUrl is broken, I add checks that `GetConnectionString(10)` and `GetConnectionString("BRD")` still return the full BranchD string. This pins down that a failed lookup for one branch affects only that branch. The existing empty-string check for 8 stays as it is.

For `BuildConnectionString` itself, a single `Assert.Equal` in the middle of a fact about database names and ports is awkward to extend. I move it into its own xunit `Theory` with `InlineData` rows. I pass the address as a string and parse it with `IPAddress.Parse`, because attributes cannot hold an `IPAddress`. The original four-segment loopback row stays unchanged, so no check is dropped.

The new rows are:
- a five-segment string ending in `Pooling=false`, with loopback;
- a six-segment string whose Data Source is already `127.0.0.1,11433`, moved to `10.9.9.9`;
- a six-segment string with a trailing `Application Name=x` segment.

The `10.9.9.9` row takes "Data Source=127.0.0.1,11433;Initial Catalog=Db;User ID=u;Password=p;Connect Timeout=5;Pooling=false". It must become "Data Source=10.9.9.9,11433;Initial Catalog=Db;User ID=u;Password=p;Connect Timeout=5;Pooling=false". This shows both that the given address is written, not a fixed one, and that a port other than 1433 is kept. I reuse `10.9.9.9` because the fixture already uses it as an unreachable stand-in address.

I considered adding another creditor or making Delta eligible for suggested orders, but both would widen the change beyond address rewriting. Making it eligible would also alter the list expectation for reasons unrelated to DNSUrl handling. I also considered rows with instance names, spaced keys or IPv6 addresses. The current tests give no hint of how those are meant to be handled, so asserting them would be guessing at behaviour rather than pinning it down.

The `ConnectionStringHelpers` fact keeps its checks on database names, `CheckDatabaseExists` and `IsPortOpen`. Only the `BuildConnectionString` line and its comment move into the new theory, whose comment states the rule: the address is swapped and the port and every later segment stay. No callers depend on this test class, and no production code changes. The `TelvoZo` group database simply gains one more `BranchConnections` row each time `MakeGroup` runs. `TestDb.Create` presumably recreates it, so the extra row does not leak between tests.

@@ -27,8 +27,9 @@
     }
 
     // The group database with branches 7 "BRA" (Zulu), 8 "BRB  " (Bravo, reached through DNSUrl
-    // localhost) and 9 "BRC" (Charlie, not offered for suggested orders); each of BRA and BRB has
-    // a creditor for the other.
+    // localhost), 9 "BRC" (Charlie, not offered for suggested orders) and 10 "BRD" (Delta, reached
+    // through the DNSUrl address 127.0.0.1, not offered for suggested orders, with two extra
+    // segments after the usual four); each of BRA and BRB has a creditor for the other.
     static void MakeGroup()
     {
         TestDb.Create("TelvoZo", "group");
@@ -36,6 +37,7 @@
         TestDb.Exec("TelvoZo", sql, 7, "BRA", "Zulu", true, TestDb.Conn("Melvinix"), "");
         TestDb.Exec("TelvoZo", sql, 8, "BRB  ", "Bravo", true, TestDb.Conn("BranchB").Replace("127.0.0.1", "10.9.9.9") + ";Pooling=false", "localhost");
         TestDb.Exec("TelvoZo", sql, 9, "BRC", "Charlie", false, TestDb.Conn("BranchC"), "");
+        TestDb.Exec("TelvoZo", sql, 10, "BRD", "Delta", false, TestDb.Conn("BranchD").Replace("127.0.0.1", "10.9.9.9") + ";Connect Timeout=5;Pooling=false", "127.0.0.1");
         sql = "INSERT INTO BranchCreditors (BranchID, LinkedBranchCode, CreditorsNumber) VALUES (@p0, @p1, @p2)";
         TestDb.Exec("TelvoZo", sql, 8, "BRA", "CR-A");
         TestDb.Exec("TelvoZo", sql, 8, "BRC", "CR-C");
@@ -54,6 +56,10 @@
         // DNSUrl localhost: only the Data Source's address changes; every later segment stays.
         Assert.Equal(TestDb.Conn("BranchB") + ";Pooling=false", clsBranches.GetConnectionString(8));
         Assert.Equal(TestDb.Conn("BranchB") + ";Pooling=false", clsBranches.GetConnectionString("BRB"));
+        // DNSUrl given as an address: that address goes into the Data Source and both extra segments stay.
+        Assert.Equal("Delta", clsBranches.GetBranchConnections(10).BranchName);
+        Assert.Equal(TestDb.Conn("BranchD") + ";Connect Timeout=5;Pooling=false", clsBranches.GetConnectionString(10));
+        Assert.Equal(TestDb.Conn("BranchD") + ";Connect Timeout=5;Pooling=false", clsBranches.GetConnectionString("BRD"));
         Assert.Equal("CR-A", clsBranches.GetBranchSupplierNumber("BRB", "BRA"));
         Assert.Equal("CR-B", clsBranches.GetBranchSupplierNumber(" BRA", "BRB "));
         // No creditor linked to the sending branch, or an unknown receiving branch: no supplier number.
@@ -71,6 +77,9 @@
         Assert.Equal("", clsBranches.GetConnectionString(99));
         Assert.Equal("", clsBranches.GetConnectionString("NOPE"));
         Assert.Equal("", clsBranches.GetConnectionString(8));
+        // Another branch whose DNSUrl does resolve is not affected by BRB's failure.
+        Assert.Equal(TestDb.Conn("BranchD") + ";Connect Timeout=5;Pooling=false", clsBranches.GetConnectionString(10));
+        Assert.Equal(TestDb.Conn("BranchD") + ";Connect Timeout=5;Pooling=false", clsBranches.GetConnectionString("BRD"));
     }
 
     [Fact]
@@ -83,13 +92,27 @@
         Assert.True(clsBranches.CheckDatabaseExists(conn, name));
         Assert.False(clsBranches.CheckDatabaseExists(conn, name + "Missing"));
         Assert.True(clsBranches.IsPortOpen(conn));
-        // A four-segment string gets the new address and keeps the rest.
-        Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=Db;User ID=u;Password=p", clsBranches.BuildConnectionString("Data Source=srv,1433;Initial Catalog=Db;User ID=u;Password=p", IPAddress.Loopback));
         TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
         Assert.False(clsBranches.IsPortOpen(conn.Replace("11433", port.ToString())));
+    }
+
+    // The Data Source's address is swapped for the given one; its port and every later segment stay,
+    // however many segments there are.
+    [Theory]
+    [InlineData("Data Source=srv,1433;Initial Catalog=Db;User ID=u;Password=p", "127.0.0.1",
+        "Data Source=127.0.0.1,1433;Initial Catalog=Db;User ID=u;Password=p")]
+    [InlineData("Data Source=srv,1433;Initial Catalog=Db;User ID=u;Password=p;Pooling=false", "127.0.0.1",
+        "Data Source=127.0.0.1,1433;Initial Catalog=Db;User ID=u;Password=p;Pooling=false")]
+    [InlineData("Data Source=127.0.0.1,11433;Initial Catalog=Db;User ID=u;Password=p;Connect Timeout=5;Pooling=false", "10.9.9.9",
+        "Data Source=10.9.9.9,11433;Initial Catalog=Db;User ID=u;Password=p;Connect Timeout=5;Pooling=false")]
+    [InlineData("Data Source=srv,1433;Initial Catalog=Db;User ID=u;Password=p;Pooling=false;Application Name=x", "127.0.0.1",
+        "Data Source=127.0.0.1,1433;Initial Catalog=Db;User ID=u;Password=p;Pooling=false;Application Name=x")]
+    public void BuildConnectionStringSwapsOnlyTheAddress(string conn, string address, string expected)
+    {
+        Assert.Equal(expected, clsBranches.BuildConnectionString(conn, IPAddress.Parse(address)));
     }
 
     [Fact]
